A complaint record carries the time it was raised and the times it was last replied to, processed, judged for duty and completed, but it cannot say how long any of those steps took. A screen or report that wants a handling time has to subtract the dates itself and deal with missing values each time. Let the record answer, for each of those four steps, how much time passed since the complaint was raised, with no answer when either time is absent. Times out of order should give a negative result. The existing fields must keep behaving as they do.

Today CompleteTime, LastReplyTime, ProcessTime and DutyRpocessDate are bare properties over private nullable fields. Each says when a step happened and nothing relates it to the moment the complaint was raised. The header comment states this outright: every member is a get/set pair with no logic. For a record used on the quality side, how long a step took is a natural question, and all the values needed to answer it already sit in the same object.

Without that answer, each consumer has to choose the two dates, test both for null and subtract. The client already tests LastReplyTime and DutyRpocessDate for null before it shows them, so missing times are clearly a normal case and not an exotic one. Subtracting through .Value would throw for a complaint that is still open, and falling back to zero would make an open complaint look as if it had been handled instantly. Settling the rule once beside the fields avoids both mistakes.

I will give the class one small method per step, each returning a nullable TimeSpan. C# lifts subtraction over nullable DateTime values, so m_completeTime - m_complaintTime is already null when either operand is null and an ordinary interval otherwise. That is exactly the rule I want, so no helper and no explicit null tests are needed, and each body is a single expression.

The obvious alternative is a set of read-only properties, which would sit more naturally among the others. I prefer methods because this type is returned in pages by a service interface, and some serializers or mappers walk the public properties of a type. How the pages are actually transported still has to be checked, but methods leave the set of properties untouched whichever way that goes. Storing the durations in settable fields would be worse: they could drift from the dates they describe, and somebody would have to fill them.

Take a complaint raised on 1 March 2024 at 09:00 and completed on 3 March at 15:30. Under the present lines a caller gets two dates and nothing more; with the new method it gets 2 days, 6 hours and 30 minutes. If the same complaint has no CompleteTime yet, the result is null, while the interval to the last reply is still available if LastReplyTime is set. The four answers do not depend on one another, because each uses only its own step and the complaint time.

Two edge cases deserve a decision. When a step carries exactly the complaint time, the result is a zero interval, which stays distinct from null. When a step is dated before the complaint, say processed at 08:45 for a complaint raised at 09:00, the result is minus 15 minutes. I leave it negative instead of hiding it as null or clamping it to zero, since this class has no basis for deciding which of the two dates is wrong, and a caller that wants to discard such rows can see the sign. The comments on the methods say so.

The reply interval needs one caution of its own. Going by its name, LastReplyTime holds the most recent reply, so the interval reaches that reply and should not be read as the time to the first response. I put that in its comment, because that misreading is the likely one. The header comment also has to change, since its claim that every member is a plain get/set pair stops being true. The getters and setters themselves stay as they are, including the DutyRpocessDate spelling, which the client already relies on.

A test should pin down, for each of the four methods, an ordinary interval, null when only the step time is missing, null when only the complaint time is missing, zero for equal times and a negative value for reversed ones. It is also worth giving all four steps different times in one record, so that a method reading the wrong field is caught, and changing a date after a first call to show that the result follows the current values.

@@ -2,8 +2,10 @@
  * Gathers the fields of a complaint as seen from the quality side: order and waybill numbers,
  * problem categories, complaint source, customer, sender and receiver details, the registration,
  * acceptance, processing and duty-processing users with their stations and times, several states,
- * a recording id, an arbitration flag and a timeout flag. Every member is a private field exposed
- * through a get/set pair with no logic, so the object is a flat carrier of values. Reference and
+ * a recording id, an arbitration flag and a timeout flag. Every stored member is a private field
+ * exposed through a get/set pair with no logic. The GetTimeTo... methods are the only computed
+ * part: they give the time from the complaint to its last reply, processing, duty processing and
+ * completion, work from the current field values and store nothing themselves. Reference and
  * nullable members start null, while BigProblemId, SmallProblemId, ComplaintScalar and TimeOut
  * start at 0 or false.
  */
@@ -213,6 +215,14 @@
 			get { return m_completeTime; }
 			set { m_completeTime = value; }
 		}
+		/// <summary>
+		/// Time from ComplaintTime to CompleteTime, or null while either of them is not set. The
+		/// result is not clamped, so it is negative when CompleteTime is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeToComplete()
+		{
+			return m_completeTime - m_complaintTime;
+		}
 		private DateTime? m_lastReplyTime = null;
 		public DateTime? LastReplyTime
 		{
@@ -220,6 +230,15 @@
 			set { m_lastReplyTime = value; }
 		}
 		/// <summary>
+		/// Time from ComplaintTime to LastReplyTime, or null while either of them is not set. It
+		/// reaches the latest reply, so it is not the time to the first response. The result is
+		/// negative when LastReplyTime is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeToLastReply()
+		{
+			return m_lastReplyTime - m_complaintTime;
+		}
+		/// <summary>
 		/// LastReplyStation is a nullable int, while every other station field in this class is a
 		/// string.
 		/// </summary>
@@ -319,12 +338,28 @@
 			get { return m_processTime; }
 			set { m_processTime = value; }
 		}
+		/// <summary>
+		/// Time from ComplaintTime to ProcessTime, or null while either of them is not set. The
+		/// result is negative when ProcessTime is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeToProcess()
+		{
+			return m_processTime - m_complaintTime;
+		}
 		private DateTime? m_dutyRpocessDate = null;
 		public DateTime? DutyRpocessDate
 		{
 			get { return m_dutyRpocessDate; }
 			set { m_dutyRpocessDate = value; }
 		}
+		/// <summary>
+		/// Time from ComplaintTime to DutyRpocessDate, or null while either of them is not set. The
+		/// result is negative when DutyRpocessDate is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeToDutyProcess()
+		{
+			return m_dutyRpocessDate - m_complaintTime;
+		}
 		private string m_dutyProcessUserCode = null;
 		public string DutyProcessUserCode
 		{
